Working with several branch tabs is mouse-only today. There is no way to step between open tabs, jump to a specific one, close the tab you are looking at, or bring up the branch screen from the keyboard. For people who keep many branches open, that is slow.

The window should offer the usual browser-style tab shortcuts:
- Ctrl+Tab and Ctrl+Shift+Tab, and Ctrl+PageDown and Ctrl+PageUp, to move between tabs.
- Ctrl+1 to Ctrl+8 to jump to a tab by position, and Ctrl+9 to go to the last tab.
- Ctrl+W or Ctrl+F4 to close the shown tab.
- Ctrl+T to open the branch screen.

Each tab header's tooltip should show its shortcut. The shortcuts should do nothing on the login screen.

The window keeps its open tabs in `_tabs` and shows one at a time through `SwitchToTab`. That method collapses `MainContent`, shows `TabContainer`, makes only the chosen view visible and restyles the headers through `UpdateTabStyles`. The ways to reach a tab are clicking its header border, opening a branch or the standalone tab that is already open, or closing the active tab and falling back to `_tabs[^1]`. There is no keyboard route at all. The window overrides `OnClosing` and `OnClosed` but nothing for keys, so Ctrl+Tab and similar chords fall through to WPF's default focus handling.

I want a single window-level handler, so I will override `OnPreviewKeyDown` on the window itself. A preview override runs before any child sees the key. That lets Ctrl+Tab win over WPF's own control-tab focus navigation, and it works no matter which control inside a tab has focus. Per-view input bindings would have to be repeated in the branch view, the contract view, the browser view and the standalone view. The tab list belongs to this window anyway, so the handler belongs here too. I follow the file's habit of fully qualifying `System.Windows.Input` types, as it already does for `Cursors.Hand`, rather than adding a using. That also avoids any chance of a name clash with the project's own model namespaces.

The handler first bails out if the event is already handled or if `MainContent.Content is LoginView`. Before the first login and after every logout, `NavigateToLogin` puts a `LoginView` there. There are no tabs to move between on that screen, and its text fields should keep their keys. Once a branch or contract view replaces it, the shortcuts become live. The content stays that way even while `MainContent` is collapsed behind the tabs.

Next it requires Control and rejects Alt. This keeps Alt+F4 closing the window instead of a tab, and it keeps AltGr character input, which reports Ctrl+Alt, from being swallowed. Shift matters only for Ctrl+Shift+Tab. For every other key, a held Shift means the chord is not ours and it passes through untouched.

Position shortcuts take both the top-row digits and the numpad. The position is `key - Key.D1` or `key - Key.NumPad1`, which gives 0 to 8 because enum subtraction yields the underlying integer. Position 8 (Ctrl+9) is mapped to `_tabs.Count - 1`, as browsers do. `SwitchToTabAt` checks the bounds and returns false when there is no such tab, so `e.Handled` stays false and the key is not silently eaten. For example, with three tabs A, B and C, Ctrl+2 shows B and Ctrl+9 shows C. Ctrl+5 asks for index 4, finds nothing, and leaves the event alone. With no tabs, Ctrl+9 asks for index -1 and also does nothing.

Cycling goes through `SwitchToRelativeTab`. It finds the current index with `_tabs.IndexOf(_activeTab)` and wraps with a double modulo so negative steps work. With A, B and C open and B shown, Ctrl+Tab gives index (1+1) mod 3 = 2, which is C. With A shown, Ctrl+Shift+Tab gives ((0-1) mod 3 + 3) mod 3 = 2, which is also C. With a single tab both directions land on the same tab, and re-selecting it is harmless. Today none of these presses changes the visible tab.

One case needs care. `NavigateToBranch` and `NavigateToIsgKatipContract` make `MainContent` visible again but leave `_activeTab` set. In that state a cycle press should not skip ahead past a tab the user cannot see. So when `MainContent` is visible, the first press simply returns to the remembered tab through `SwitchToTab`, which hides the branch screen again. If `_activeTab` is somehow not in the list, it falls back to the first tab.

Closing follows the same reasoning. `CloseShownTab` only closes when `_activeTab` is set and the branch screen is not covering it. Pressing Ctrl+W on the branch screen would otherwise dispose a tab the user is not looking at. When it does close, it goes through the existing `CloseTab`. That keeps the dispose-then-remove order and the fallback to `_tabs[^1]` or to `ShowBranchSelection` exactly as they are. Ctrl+T calls `ShowBranchSelection`, the same path as `AddBranch_Click`, so it behaves identically to the add button.

Tooltips need positions, so `UpdateTabStyles` changes from a foreach to an indexed loop. It sets the title `TextBlock`'s tooltip to the branch name followed by its shortcut. Positions 1 to 8 show "(Ctrl+N)". The last tab, from the ninth on, shows "(Ctrl+9)". A ninth-or-later tab that is not last has no shortcut, so it keeps the plain name as today. With three tabs the headers read "A (Ctrl+1)", "B (Ctrl+2)" and "C (Ctrl+3)". With ten tabs, the ninth reads just its name and the tenth reads "(Ctrl+9)".

`CreateTabButton` still sets the plain name first. It is replaced almost at once, because every open path calls `SwitchToTab`, and that calls `UpdateTabStyles`. The summary on `CreateTabButton` says what `UpdateTabStyles` relies on, so I extend it to mention the tooltip rewrite.

Positions shift whenever a tab is closed. If the active tab closes and others remain, `SwitchToTab` already restyles. If it was the last tab, nothing remains to label. If an inactive tab closes, though, `CloseTab` currently touches no styles, and the tooltips to its right would keep stale numbers. So `CloseTab` gains an else branch that calls `UpdateTabStyles`. That only recolours with the same active tab and renumbers the tooltips, so its summary about leaving the selection alone stays true. For example, closing A while C is active among A, B and C leaves "B (Ctrl+1)" and "C (Ctrl+2)".

The digit mapping assumes `_tabs` order matches the tab bar from left to right. Both the open paths and the standalone path append to `_tabs` and `TabBar.Children` together, and `CloseTab` removes from both. I note this ordering contract in the comment on `_tabs`, since it now matters.

The standalone tab needs nothing special. It sits in `_tabs` like any other and closes through `CloseTab`. Its identity-blocked handler also calls `CloseTab`, which now renumbers correctly too.

One limit I expect rather than fix: when keyboard focus is inside an embedded browser control, the key probably never reaches WPF's preview events unless that control forwards accelerator keys. This still has to be checked in the browser views. I leave that alone; the shortcuts still work whenever focus is on WPF content such as the tab bar or the branch screen.

Tests should pin these down:
- Wrap-around in both directions.
- The first cycle press from the branch screen returning to the remembered tab, not the next one.
- Ctrl+W doing nothing while the branch screen is shown.
- Ctrl+9 with one, nine and ten tabs.
- Out-of-range digits leaving `e.Handled` false.
- No effect on the login screen.
- Alt and AltGr chords passing through.
- Tooltip renumbering after an inactive tab closes.

@@ -25,7 +25,8 @@
         private readonly SyncService _syncService;
         /// <summary>
         /// Holds at most one non-standalone tab per BranchId and at most one standalone tab,
-        /// because the open methods reuse an existing match.
+        /// because the open methods reuse an existing match. Its order is the tab bar order from
+        /// left to right, which the Ctrl+number shortcuts and the header tooltips follow.
         /// </summary>
         private readonly List<BrowserTab> _tabs = new();
         private LoginResponse? _currentLoginResponse;
@@ -295,7 +296,8 @@
 
         /// <summary>
         /// Builds the tab header. UpdateTabStyles expects this shape: a Border holding a StackPanel
-        /// whose first child is the title TextBlock.
+        /// whose first child is the title TextBlock, and it replaces the title tooltip set here with
+        /// one that names the tab's keyboard shortcut.
         /// </summary>
         private System.Windows.Controls.Border CreateTabButton(BrowserTab tab)
         {
@@ -410,8 +412,9 @@
 
         private void UpdateTabStyles()
         {
-            foreach (var t in _tabs)
-            {
+            for (var i = 0; i < _tabs.Count; i++)
+            {
+                var t = _tabs[i];
                 var isActive = t == _activeTab;
 
                 t.TabButton.Background = isActive
@@ -437,6 +440,14 @@
                         ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White)
                         : new System.Windows.Media.SolidColorBrush(
                             System.Windows.Media.Color.FromRgb(165, 180, 252));
+
+                    // Positions 1 to 8 have their own Ctrl+number shortcut and Ctrl+9 always reaches
+                    // the last tab; tabs from the ninth on that are not last have no shortcut.
+                    tb.ToolTip = i < 8
+                        ? $"{t.BranchName} (Ctrl+{i + 1})"
+                        : i == _tabs.Count - 1
+                            ? $"{t.BranchName} (Ctrl+9)"
+                            : t.BranchName;
                 }
             }
         }
@@ -471,6 +482,12 @@
                     // Tüm tablar kapatıldı, şube ekranına dön
                     ShowBranchSelection();
                 }
+            }
+            else
+            {
+                // The tabs after the closed one move up a position, so their shortcut tooltips are
+                // renumbered; the active tab stays as it is.
+                UpdateTabStyles();
             }
         }
 
@@ -503,6 +520,132 @@
         private void AddBranch_Click(object sender, RoutedEventArgs e)
         {
             ShowBranchSelection();
+        }
+
+        /// <summary>
+        /// Tab shortcuts: Ctrl+Tab / Ctrl+PageDown next, Ctrl+Shift+Tab / Ctrl+PageUp previous,
+        /// Ctrl+1..Ctrl+8 by position, Ctrl+9 last tab, Ctrl+W / Ctrl+F4 close the shown tab and
+        /// Ctrl+T opens the branch screen like the add button. Inert on the login screen.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || MainContent.Content is LoginView)
+            {
+                return;
+            }
+
+            // Alt is rejected so Alt+F4 still closes the window and AltGr (Ctrl+Alt) input passes.
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            if ((modifiers & System.Windows.Input.ModifierKeys.Control) == 0 ||
+                (modifiers & System.Windows.Input.ModifierKeys.Alt) != 0)
+            {
+                return;
+            }
+
+            var shift = (modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+            var key = e.Key;
+
+            if (key == System.Windows.Input.Key.Tab)
+            {
+                e.Handled = SwitchToRelativeTab(shift ? -1 : 1);
+                return;
+            }
+
+            if (shift)
+            {
+                return;
+            }
+
+            var position = -1;
+            if (key >= System.Windows.Input.Key.D1 && key <= System.Windows.Input.Key.D9)
+            {
+                position = key - System.Windows.Input.Key.D1;
+            }
+            else if (key >= System.Windows.Input.Key.NumPad1 && key <= System.Windows.Input.Key.NumPad9)
+            {
+                position = key - System.Windows.Input.Key.NumPad1;
+            }
+
+            if (position >= 0)
+            {
+                // Ctrl+9 always means the last tab, whatever the count.
+                e.Handled = SwitchToTabAt(position == 8 ? _tabs.Count - 1 : position);
+                return;
+            }
+
+            switch (key)
+            {
+                case System.Windows.Input.Key.PageDown:
+                    e.Handled = SwitchToRelativeTab(1);
+                    break;
+                case System.Windows.Input.Key.PageUp:
+                    e.Handled = SwitchToRelativeTab(-1);
+                    break;
+                case System.Windows.Input.Key.W:
+                case System.Windows.Input.Key.F4:
+                    e.Handled = CloseShownTab();
+                    break;
+                case System.Windows.Input.Key.T:
+                    ShowBranchSelection();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves through the tabs with wrap-around. While the branch screen covers the tabs, the
+        /// first press only brings back the tab that was shown last.
+        /// </summary>
+        private bool SwitchToRelativeTab(int step)
+        {
+            if (_tabs.Count == 0)
+            {
+                return false;
+            }
+
+            var current = _activeTab != null ? _tabs.IndexOf(_activeTab) : -1;
+            if (current < 0)
+            {
+                SwitchToTab(_tabs[0]);
+                return true;
+            }
+
+            if (MainContent.Visibility == Visibility.Visible)
+            {
+                SwitchToTab(_tabs[current]);
+                return true;
+            }
+
+            var next = ((current + step) % _tabs.Count + _tabs.Count) % _tabs.Count;
+            SwitchToTab(_tabs[next]);
+            return true;
+        }
+
+        private bool SwitchToTabAt(int index)
+        {
+            if (index < 0 || index >= _tabs.Count)
+            {
+                return false;
+            }
+
+            SwitchToTab(_tabs[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the active tab only while it is on screen, so a tab hidden behind the branch
+        /// screen is never closed unseen.
+        /// </summary>
+        private bool CloseShownTab()
+        {
+            if (_activeTab == null || MainContent.Visibility == Visibility.Visible)
+            {
+                return false;
+            }
+
+            CloseTab(_activeTab);
+            return true;
         }
 
         /// <summary>
